Drawing a single span of packed ARGB colors onto the gray and alpha surface only works up to 16384 pixels. A longer span fails with an index error before any of it is blended, so very wide surfaces cannot take such spans at all. At the same time every context sets aside scratch memory for the full 16384 pixels when it is created, even if it only ever draws short spans or none of this kind. Spans of any length should blend correctly, and scratch memory should follow the spans actually drawn, up to today's size. Results for shorter spans must stay the same.

DetachTeltanex takes a run of packed colors, has UnpackDeviceColors turn them into gray and alpha pairs in lineBuffer, and then makes one FindCondition call that reads the buffer from index 0. The buffer is created in the constructor as MaxPixels * 2 bytes, which is 32768. Nothing in DetachTeltanex compares length with that size. The comment on UnpackDeviceColors admits it: the length must not exceed MaxPixels, or the index runs past the end.

Take a span of 20000 pixels starting at the surface's own corner, with colorOffset 0. Today the unpacking reaches index 16384 and writes to lineBuffer[32768], one past the last valid position, so an IndexOutOfRangeException leaves the method. The blend call comes after the unpacking, so not even the first 16384 pixels arrive on the surface. The limit belongs to the scratch buffer and has nothing to do with the surface or the arrays the caller passes, which makes it an awkward thing for a caller to have to know.

The remedy is to cut the span into pieces of at most MaxPixels and blend them one after another. With the same 20000 pixels, the first piece has 16384 pixels at byte offset 0. The second has 3616 pixels at byte offset 32768, with its colors read from 16384 and its covers from coverOffset + 16384. The destination offset grows by two per pixel because the surface stores a gray byte and an alpha byte, while the color and cover offsets grow by one. The cover step assumes one cover byte per pixel, which is probably the convention here but is worth checking against FindCondition.

Splitting is only safe if blending one pixel does not depend on its neighbours. For a gray and alpha blend with a cover per pixel that is almost certainly so, and FindCondition already accepts a start offset for each array, so a piece is just an ordinary shorter span to it. The buffer itself is always read from index 0, since each piece is unpacked afresh over the previous one.

The obvious alternative is to let the buffer grow to whatever length arrives and keep the single call. That is a little shorter, but the buffer lives as long as the context, so one enormous span would leave an equally enormous array behind. MaxPixels already states how much scratch space is considered reasonable, and I would rather keep it as a ceiling on memory than drop it. Allocating a fresh array in every call would avoid both problems but create garbage for each span drawn, which is a poor trade in a drawing path.

Once the length no longer depends on the buffer size, there is no reason to pay for the maximum up front. I start with room for 256 pixels, or 512 bytes, and enlarge only when a piece needs more. Growth is by doubling, so slowly lengthening spans do not cause an allocation each time. A span of 300 pixels moves the capacity from 256 to 512 pixels, 1024 bytes in place of today's 32768. Since 256 doubled six times is exactly 16384, and a piece never asks for more than that, the doubling lands on the ceiling and never passes it. The old contents need not be copied over, because the unpacking rewrites every pair the piece uses.

Short and empty spans deserve care. Today a length of zero unpacks nothing and still makes one FindCondition call with length zero. A plain loop that tests first would drop that call. It is probably harmless either way, but I have no reason to change it, so the loop tests at the end and its body always runs once. Any length up to 16384 therefore makes the same single call with the same values as now.

One difference concerns bad input on long spans. If the color array is too short for a span above the limit, the first piece may already be blended when the second one fails. Such spans always fail today, so no working caller loses anything, and checking the arrays in advance would be a separate matter.

Tests should pin the boundary: 16384 pixels, 16385 pixels, and something like 20000 with non-zero color and cover offsets, each compared with the same pixels drawn as several short spans. Varying the colors and covers along the span matters, because a uniform run would hide an offset that fails to advance. A short span after a long one, and a long one after a short one, would cover buffer reuse and growth. The comments that state the old length rule also have to be brought into line.

@@ -3,16 +3,22 @@
  * alpha. Whole scanlines of spans, single spans of packed ARGB colors, and rectangular copies from
  * another byte surface all reach parentNames.FindCondition. Each passes a destination byte offset
  * of ((y - Y1) * Width + (x - X1)) * 2.
+ * A span of packed colors goes there in pieces of at most MaxPixels pixels, where x is the first
+ * pixel of the piece.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace SeldaZo {
 	class ClientContext : TreeNodeType {
 		PdfByteRenderingSurface surface;
+		// Holds the unpacked gray and alpha pairs of one piece of a span. It starts with room for
+		// InitialPixels and grows on demand, but never beyond MaxPixels.
 		byte[] lineBuffer;
+		// MaxPixels must be InitialPixels times a power of two, because the buffer grows by doubling.
+		const int InitialPixels = 256;
 		const int MaxPixels = 16384;
 		internal ClientContext(PdfByteRenderingSurface surface) {
 			this.surface = surface;
-			lineBuffer = new byte[MaxPixels * 2];
+			lineBuffer = new byte[InitialPixels * 2];
 		}
 		/// <summary>
 		/// Puts gray in the low byte and alpha in the next byte. Red 200, green 100, blue 0 and
@@ -37,13 +43,24 @@
 			}
 		}
 		/// <summary>
-		/// Colors are unpacked into lineBuffer from index 0, and the blend reads it from
-		/// index 0.
+		/// Blends a span of any length in pieces of at most MaxPixels pixels. The colors of each
+		/// piece are unpacked into lineBuffer from index 0, and the blend reads it from index 0.
 		/// </summary>
 		internal override void DetachTeltanex(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset) {
-			UnpackDeviceColors(length, colors, colorOffset);
-			parentNames.FindCondition(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 2, length, lineBuffer,
-				0, covers, coverOffset);
+			int bitmapOffset = ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 2;
+			// The body always runs once, so an empty span still makes its single blend call.
+			do {
+				int pieceLength = length > MaxPixels ? MaxPixels : length;
+				ReserveLineBuffer(pieceLength);
+				UnpackDeviceColors(pieceLength, colors, colorOffset);
+				parentNames.FindCondition(surface.Bitmap, bitmapOffset, pieceLength, lineBuffer,
+					0, covers, coverOffset);
+				// The surface takes two bytes per pixel, colors and covers one element each.
+				bitmapOffset += pieceLength * 2;
+				colorOffset += pieceLength;
+				coverOffset += pieceLength;
+				length -= pieceLength;
+			} while(length > 0);
 		}
 		internal override void DeployCommand(PdfRenderingSurface source, int sourceX, int sourceY, int length, int rows, int x, int y, IMaskRenderingSurface mask, int maskOffset) {
 			byte[] Bitmap = (source as PdfByteRenderingSurface).Bitmap;
@@ -66,8 +83,8 @@
 					maskBitmap, row * MaskWidth + maskStart);
 		}
 		/// <summary>
-		/// Writes gray and alpha pairs. The length must not exceed MaxPixels, or the index runs
-		/// past the end of the buffer.
+		/// Writes gray and alpha pairs. Room for the length must have been reserved with
+		/// ReserveLineBuffer, or the index runs past the end of the buffer.
 		/// </summary>
 		private void UnpackDeviceColors(int length, int[] colors, int offset) {
 			for(int index = 0; index < length; index++) {
@@ -79,5 +96,17 @@
 				lineBuffer[2 * index + 1] = alpha;
 			}
 		}
+		/// <summary>
+		/// Makes lineBuffer large enough for the given number of pixels, at most MaxPixels. The
+		/// previous contents are not kept.
+		/// </summary>
+		private void ReserveLineBuffer(int pixels) {
+			int capacity = lineBuffer.Length / 2;
+			if(capacity >= pixels)
+				return;
+			while(capacity < pixels)
+				capacity *= 2;
+			lineBuffer = new byte[capacity * 2];
+		}
 	}
 }
